The student page contradicts itself about challans. The fee panel lists a challan raised on the whole family whenever it bills one of this student's charges, but the documents list and the timeline only know challans that name the student directly. A child billed only through family challans therefore seems never to have been issued one, and the stored copy cannot be reached from their documents.

Both lists should include those challans, marked as "Family challan" so the amount is not taken for this child's alone. Challans in the student's own name keep their present wording, and the fee panel keeps listing what it lists now.

The page asks the same question in three places, namely which challans belong to this student, and it gets two different answers. The fee panel query accepts a challan when its student_id is the student, or when one of its challan_lines points at a fee_charges row of that student. The documents query joins document_snapshots to challans and accepts only c.student_id = @id. The timeline query is equally narrow, with WHERE student_id = @id on challans.

The comment above the fee panel query shows the wider rule is deliberate: a challan can carry a student's charges without naming the student, and it is then found through its lines. Nothing about documents or the timeline calls for a narrower meaning. The documents summary promises every snapshot about the student's challans, and a family challan that bills the child is one of those. So the cause is simply that the rule lives inside one query and the other two never picked it up.

Take a family challan numbered 1042 with status issued and an amount_due of 9000, a null student_id, and two lines, one charge for this child and one for a sibling. In the fee panel the first half of the condition is null, the EXISTS half is true, and the challan is a candidate for the list. In the documents query, null = @id is not true, so its snapshot is dropped. In the timeline query the same comparison drops it again. If that is the child's only challan, the page shows a bill in one panel and no trace of it in the other two.

I want one definition instead of three copies, so I put the condition in a private constant, ChallanOfStudent, and let all three queries interpolate it. Pasting the EXISTS into the two narrow queries would repair today's symptom but leave three copies free to drift apart again, which is how this mismatch could arise in the first place. The constant fixes two conventions: the challan table is aliased c and the student parameter is @id. The fee panel query currently calls its parameter @student, so it moves to @id; its columns, its ordering and its limit of 8 stay as they are.

Matching on family_id is the tempting shortcut, since ChallanLine already carries that column. It would be wrong here, because a family challan may bill only a brother or sister, and it would then appear in the record of a child who has no charge on it. Going through the lines keeps the list to challans that really bill this student, and it agrees with what the fee panel already does.

I keep EXISTS in preference to joining challan_lines directly. A challan with three lines for the same child would come back three times from a join, and the documents query uses UNION ALL, which removes no duplicates. With EXISTS each challan row is tested once, however many of its lines match. The condition also needs its own outer parentheses, because the documents query places it after an AND; without them the OR would let snapshots past the subject_type check.

Wording matters once these rows appear. The timeline prints amount_due, and on a shared challan that figure covers other children too. "Challan 1042 issued" followed by the 9000 would read as this child's bill. So the timeline asks whether c.student_id IS DISTINCT FROM @id and titles such a row "Family challan 1042 issued". A plain inequality would give null when student_id is null, which is exactly the usual family case, whereas IS DISTINCT FROM gives a proper true or false for the bool in the tuple.

The documents label gets the same distinction through a CASE: when c.student_id = @id it stays 'Challan ', otherwise it becomes 'Family challan '. A null comparison falls through to ELSE, which is what I want. For challan 1042 the label is now "Family challan 1042". For a challan 1043 in the child's own name, both halves of the page still say "Challan 1043", and its timeline title is still "Challan 1043 issued", so nothing that appears today is reworded.

One side effect is worth accepting knowingly. The timeline query still takes the 6 newest challans by created_at, so a recent family challan can push an older personal one out of that window. That is the right result for a newest-first list, and raising the limit would be a separate decision. A challan without created_at is still dated at the Unix epoch as before.

A test should seed one personal challan, one family challan with two lines for the child, and one family challan billing only a sibling, each with a snapshot. It should pin down that the first two appear exactly once in the fee panel, the documents and the timeline, with "Challan" and "Family challan" wording respectively, and that the third appears in none of them. The double line guards against duplicates, and the sibling-only challan guards against anyone later swapping the rule for a family_id match.

@@ -29,6 +29,19 @@
     /// Shared by every loader; its `Campus` value scopes the student lookup to the current campus.
     /// </summary>
     private readonly CampusSession db;
+
+    /// <summary>
+    /// The SQL condition that makes challan `c` one of the challans of student `@id`: it names the
+    /// student, or at least one of its lines carries a charge of theirs. A challan raised on the
+    /// family names no student and is found only by the second half. The fee panel, the documents
+    /// and the timeline all use it, so they agree on whose challan it is.
+    /// </summary>
+    private const string ChallanOfStudent =
+        """
+(c.student_id = @id OR EXISTS (
+    SELECT 1 FROM challan_lines cl JOIN fee_charges fc ON fc.id = cl.fee_charge_id
+    WHERE cl.challan_id = c.id AND fc.student_id = @id))
+""";
 
     public StudentProfile(CampusSession db) { this.db = db; }
 
@@ -174,11 +187,13 @@
             "LEFT JOIN users u ON u.id = p.posted_by " +
             "WHERE p.student_id = @id ORDER BY p.posted_at DESC LIMIT 50", new { id = studentId })).ToList();
 
-        // A challan that carries this student's charges without naming the student is found through its lines.
+        // A challan that carries this student's charges without naming the student is listed too.
         var challans = (await db.QueryAsync<ChallanLine>(
-            "SELECT c.id, c.challan_no, c.issued_on, c.due_on, c.valid_until, c.amount_due, c.late_fee, c.status, c.closed_reason, c.snapshot_id, c.family_id " +
-            "FROM challans c WHERE (c.student_id = @student OR EXISTS (SELECT 1 FROM challan_lines cl JOIN fee_charges fc ON fc.id = cl.fee_charge_id WHERE cl.challan_id = c.id AND fc.student_id = @student)) " +
-            "ORDER BY c.status = 'issued' DESC, c.issued_on DESC, c.challan_no DESC LIMIT 8", new { student = studentId })).ToList();
+            $"""
+SELECT c.id, c.challan_no, c.issued_on, c.due_on, c.valid_until, c.amount_due, c.late_fee, c.status, c.closed_reason, c.snapshot_id, c.family_id
+FROM challans c WHERE {ChallanOfStudent}
+ORDER BY c.status = 'issued' DESC, c.issued_on DESC, c.challan_no DESC LIMIT 8
+""", new { id = studentId })).ToList();
         // `expired` is worked out here rather than read from the table. It is true only for an
         // issued challan whose `valid_until` is before today, so a paid or closed challan is never
         // expired.
@@ -306,14 +321,19 @@
         return [.. rows.Select(r => new PublishedResult(r.id, r.exam, r.published_version, JsonDocument.Parse(r.data).RootElement.Clone()))];
     }
 
-    /// <summary>Every snapshot about this student, their challans and their payments — the record of what was shown, and when.</summary>
+    /// <summary>
+    /// Every snapshot about this student, their challans and their payments — the record of what
+    /// was shown, and when. A challan that bills one of their charges without naming them is
+    /// included and labelled as a family challan.
+    /// </summary>
     private async Task<List<DocumentLine>> DocumentsAsync(Guid studentId) => [.. await db.QueryAsync<DocumentLine>(
-        """
+        $"""
 SELECT * FROM (
     SELECT id, kind, created_at, data->>'exam' AS label FROM document_snapshots WHERE subject_type = 'student' AND subject_id = @id
     UNION ALL
-    SELECT d.id, d.kind, d.created_at, 'Challan ' || c.challan_no FROM document_snapshots d JOIN challans c ON c.id = d.subject_id
-     WHERE d.subject_type = 'challan' AND c.student_id = @id
+    SELECT d.id, d.kind, d.created_at, CASE WHEN c.student_id = @id THEN 'Challan ' ELSE 'Family challan ' END || c.challan_no
+      FROM document_snapshots d JOIN challans c ON c.id = d.subject_id
+     WHERE d.subject_type = 'challan' AND {ChallanOfStudent}
     UNION ALL
     SELECT d.id, d.kind, d.created_at, 'Receipt ' || p.receipt_no FROM document_snapshots d JOIN payments p ON p.id = d.subject_id
      WHERE d.subject_type = 'payment' AND p.student_id = @id
@@ -342,9 +362,18 @@
                     : new(Utc(p.posted_at), "ph-arrow-u-up-left", "amber", $"{Ucfirst(p.kind)} {Money.Format(Math.Abs(p.amount), true)}", p.receipt_no));
             // A challan with no `created_at` is dated at the Unix epoch, so it sorts last in the
             // timeline.
-            foreach (var c in await db.QueryAsync<(DateTime? created_at, string challan_no, string status, decimal amount_due)>(
-                "SELECT created_at, challan_no, status, amount_due FROM challans WHERE student_id = @id ORDER BY created_at DESC LIMIT 6", new { id = s.id }))
-                events.Add(new(Utc(c.created_at ?? DateTime.UnixEpoch), "ph-file-text", "ink", $"Challan {c.challan_no} issued", $"{Money.Format(c.amount_due, true)} · {c.status}"));
+            // A challan that bills this student without naming them is titled "Family challan",
+            // because its amount covers the other children on it as well.
+            foreach (var c in await db.QueryAsync<(DateTime? created_at, string challan_no, string status, decimal amount_due, bool family)>(
+                $"""
+SELECT c.created_at, c.challan_no, c.status, c.amount_due, c.student_id IS DISTINCT FROM @id AS family
+FROM challans c WHERE {ChallanOfStudent}
+ORDER BY c.created_at DESC LIMIT 6
+""", new { id = s.id }))
+            {
+                var title = c.family ? "Family challan" : "Challan";
+                events.Add(new(Utc(c.created_at ?? DateTime.UnixEpoch), "ph-file-text", "ink", $"{title} {c.challan_no} issued", $"{Money.Format(c.amount_due, true)} · {c.status}"));
+            }
         }
         // A publication counts for this student only if they have marks on one of that exam's
         // papers. A version above 1 is labelled as a correction.
